The password helper has accumulated convoluted logic that makes it hard to check. Generate joins the character sets into one '|'-separated string only to split it apart again. Its length-splitting loop carries a branch that can never fire for a valid length. Validate tracks "found" flags behind guards that are always true, and it repeats the same "record a message and mark failure" step four times. Simplify generation and validation so each rule reads once, without changing the passwords' composition, the messages, their order or the return values.

Generate hands everything to Internal. Internal builds a string called FullRange by appending the lowercase set and then, for each requested kind, a '|' followed by that set. It immediately splits that string back on '|' to get RangeArr. The comment beside the split concedes that this only works because no set contains '|'. So the round trip exists only to build a list of sets. I can state that list directly, and the '|' assumption then disappears from the code that picks characters.

The length-splitting loop is the second awkward part. It sets itemLength to length divided by the number of sets. In each pass it checks whether len plus itemLength exceeds length and, if so, decrements itemLength. Otherwise, on the last set, it sets itemLength to whatever remains. For any non-negative length, itemLength times the set count is at most length. Before pass i, len is i times itemLength, so len plus itemLength is at most the set count times itemLength, which is at most length. The decrement branch therefore never runs for a length of zero or more. Every set but the last gets exactly length / count, and the last gets length minus the sum of the others. The loop reads like it handles an overflow case that cannot happen.

For negative lengths the branch can fire, but it makes no difference. Take length −1 with two sets: itemLength is 0 because C# truncates toward zero. The branch fires on the first pass and passes −1 to GetBase, where new StringBuilder(−1) throws ArgumentOutOfRangeException. Under the direct formula the first set gets 0 and the last gets −1. That reaches the same constructor and throws the same exception. The last count, length minus itemLength times (count − 1), is always negative when length is negative, because truncation makes itemLength no smaller than length / count. Negative lengths keep failing the same way, just possibly one set later.

So each set i gets itemLength, except the last, which gets length − itemLength × i. Take the example in the existing comment, length 10 with four sets. itemLength is 2, so the counts are 2, 2, 2 and 10 − 6 = 4. Now take the folder-naming caller, which asks for numeric and upper-case characters but not specials. With length 8 that gives three sets: lowercase, digits, capitals. The counts are 2, 2 and 8 − 4 = 4 under both the old loop and the formula. That comment stays as it is because it is still exactly right. I also collect the pieces in a StringBuilder instead of repeated string concatenation. System.Text is already imported for GetBase, so no new import is needed.

The shuffle needs care. It orders the characters by keys from rnd.Next(0, FullRange.Count()). That upper bound is the length of the joined string: every set's characters plus one separator between each pair. For all four sets that is 26 + 10 + 26 + 12 + 3 = 77. For the folder-naming combination it is 26 + 10 + 26 + 2 = 64. This is a refactor, so the key range must not move. Changing it would change how often keys tie and therefore how the stable OrderBy leaves characters. I keep the same bound by taking string.Join("|", sets).Length once before the shuffle. That gives exactly the old FullRange length, and the comment says plainly what the range is. Evaluating it once instead of inside the lambda does not change how many times rnd.Next runs or which bound it gets. The shuffle itself and RandomGenerator stay untouched. Since a string is already a sequence of chars, OrderBy can work on pw.ToString() directly without ToCharArray.

I considered keeping FullRange as a string and building the list alongside it. That would leave two representations of the same thing, one used only for a count. A single list with an explicit key range is clearer. The split and its comment both go, because nothing depends on splitting any more.

Validate is the larger cleanup. It declares foundNumber, foundAlpha and foundSpecial as false and then tests "numeric && !foundNumber" and the like. The !found parts are always true at that point, because nothing has set the flags yet. After that, four separate blocks each add a message and set allChecksPass to false. The flags exist only to carry "the length passed and the class is present" from the first half of the method to the second.

I fold that into a single longEnough boolean. Each rule then becomes one condition: the rule was requested and it is not the case that the password is long enough and has the class. That reproduces the documented behaviour that a short password fails the length rule and every requested class rule. The comment saying so therefore stays true and stays in place.

Failures go into a local list. At the end the list is appended to Comments, and the method returns whether the list is empty. This replaces the allChecksPass bookkeeping, because "no failures" is exactly what that flag meant. Tying the return value to the local list rather than to Comments.Count matters. Comments is a static list shared by all callers, so its count could be touched by another call in between, and the local list cannot.

Comments is still cleared first, and the messages arrive in the same order: length, numbers, letters, specials. The length message keeps its exact interpolated text, including length.ToString(). The one visible timing difference is that Comments is filled at the end of the call rather than step by step. A single-threaded caller cannot observe that.

Two condition simplifications need checking. The letter rule tests char.IsLetter, char.IsUpper and char.IsLower. A character for which char.IsUpper is true is an uppercase letter, so any password with an upper-case character already has a letter, and the IsLetter test adds nothing. The special rule runs three Any passes joined by ||. One Any with a predicate that ORs IsSymbol, IsSeparator and IsPunctuation accepts exactly the same strings. I leave the private IsLetter and IsDigit helpers alone even though Validate does not use them.

Two examples for Validate. With "abc", a length of 8 and the numeric and alpha rules requested, the length fails. Both versions record the length message, then passwordNumbers, then passwordLetters, and return false. With "Abcdefg1", length 8 and all three rules, the length passes and the digit and mixed-case checks succeed. Only passwordSpecials is recorded, and the result is false. A null password throws at manualPassword.Length in both versions.

GetBase gets a smaller tidy-up. It copies part into a char array and calls LINQ's Count() on that array for every character. Indexing the string directly with part.Length removes the copy and the LINQ call. An empty part still ends with an out-of-range index, because NextIndex returns 0 for a max of 0. NextIndex itself stays as it is.

Tests should pin down several things. For each combination of flags they should check the per-set counts: length 10 with all sets gives 2, 2, 2, 4, and length 1 with four sets gives 0, 0, 0, 1, for example by counting lowercase, digits, capitals and specials in the result. Length 0 should give an empty string, and a negative length should still throw ArgumentOutOfRangeException. For Validate, tests should check the exact Comments contents and order for a short password with every rule requested. They should also check a long password missing one class at a time, and that a passing password returns true with Comments empty after a previous failing call.

@@ -37,85 +37,54 @@
 
     private static string Internal(int length, bool numeric, bool upperlower, bool special)
     {
-      string FullRange = null;
       // The lowercase set always comes first, so every generated password draws from it.
-      FullRange += RandomPasswordGenerator.FormPassword(Type.Default);
+      var sets = new List<string> { RandomPasswordGenerator.FormPassword(Type.Default) };
       if (numeric)
-        FullRange += "|" + RandomPasswordGenerator.FormPassword(Type.Numeric);
+        sets.Add(RandomPasswordGenerator.FormPassword(Type.Numeric));
       if (upperlower)
-        FullRange += "|" + RandomPasswordGenerator.FormPassword(Type.UpperLowerCase);
+        sets.Add(RandomPasswordGenerator.FormPassword(Type.UpperLowerCase));
       if (special)
-        FullRange += "|" + RandomPasswordGenerator.FormPassword(Type.SpecialCharacters);
+        sets.Add(RandomPasswordGenerator.FormPassword(Type.SpecialCharacters));
 
-      // This splits back into the individual sets, which works because none of the set strings
-      // contains '|'.
-      var RangeArr = FullRange.Split('|');
-      var itemLength = length / RangeArr.Count();
-      var len = 0;
-      var pw = "";
       // Each set gets length / set count characters, and the last set takes the remainder. For
       // example, with length 10 and four sets, the sets get 2, 2, 2 and 4 characters.
-      for (int i = 0; i < RangeArr.Count(); i++)
+      var itemLength = length / sets.Count;
+      var pw = new StringBuilder();
+      for (int i = 0; i < sets.Count; i++)
       {
-        if (len + itemLength > length)
-          itemLength--;
-        else if (RangeArr.Count() - 1 == i)
-          itemLength = length - len;
-        pw += RandomPasswordGenerator.GetBase(itemLength, RangeArr[i]);
-        len += itemLength;
+        var count = i == sets.Count - 1 ? length - itemLength * i : itemLength;
+        pw.Append(RandomPasswordGenerator.GetBase(count, sets[i]));
       }
+      // The concatenation groups characters by set, so they are reordered by random keys. The keys
+      // range over the length of the sets joined with '|'.
+      var keyRange = string.Join("|", sets).Length;
       var rnd = new RandomGenerator();
-      // The concatenation groups characters by set, so they are reordered by random keys.
-      return new string(pw.ToCharArray().OrderBy(x => rnd.Next(0, FullRange.Count())).ToArray());
+      return new string(pw.ToString().OrderBy(x => rnd.Next(0, keyRange)).ToArray());
     }
 
     public static bool Validate(string manualPassword, int length, bool numeric, bool alpha, bool special)
     {
       Comments.Clear();
 
-      var foundNumber = false;
-      var foundAlpha = false;
-      var foundSpecial = false;
-
-      var allChecksPass = true;
-
       // The character-class checks run only if the length rule passes. A short password fails the
       // length rule and also every requested class rule.
-      if (manualPassword.Length >= length)
-      {
-        if (numeric && !foundNumber)
-          foundNumber = manualPassword.Any(char.IsDigit);
+      var longEnough = manualPassword.Length >= length;
+      var failures = new List<string>();
 
-        if (alpha && !foundAlpha)
-          foundAlpha = manualPassword.Any(char.IsLetter) && manualPassword.Any(char.IsUpper) && manualPassword.Any(char.IsLower);
+      if (!longEnough)
+        failures.Add($"{"Language.Translations.passwordNeeds"} {length.ToString()} {"Language.Translations.passwordCharacters"}");
 
-        if (special && !foundSpecial)
-          foundSpecial = manualPassword.Any(char.IsSymbol) || manualPassword.Any(char.IsSeparator) || manualPassword.Any(char.IsPunctuation);
-      }
-      else
-      {
-        Comments.Add($"{"Language.Translations.passwordNeeds"} {length.ToString()} {"Language.Translations.passwordCharacters"}");
-        allChecksPass = false;
-      }
-      if (numeric && !foundNumber)
-      {
-        Comments.Add("Language.Translations.passwordNumbers");
-        allChecksPass = false;
-      }
+      if (numeric && !(longEnough && manualPassword.Any(char.IsDigit)))
+        failures.Add("Language.Translations.passwordNumbers");
 
-      if (alpha && !foundAlpha)
-      {
-        Comments.Add("Language.Translations.passwordLetters");
-        allChecksPass = false;
-      }
+      if (alpha && !(longEnough && manualPassword.Any(char.IsUpper) && manualPassword.Any(char.IsLower)))
+        failures.Add("Language.Translations.passwordLetters");
 
-      if (special && !foundSpecial)
-      {
-        Comments.Add("Language.Translations.passwordSpecials");
-        allChecksPass = false;
-      }
+      if (special && !(longEnough && manualPassword.Any(c => char.IsSymbol(c) || char.IsSeparator(c) || char.IsPunctuation(c))))
+        failures.Add("Language.Translations.passwordSpecials");
 
-      return allChecksPass;
+      Comments.AddRange(failures);
+      return failures.Count == 0;
     }
 
     private static bool IsLetter(char c)
@@ -156,11 +125,10 @@
       /// </summary>
       public static string GetBase(int length, string part)
       {
-        char[] chars = part.ToCharArray();
         StringBuilder res = new StringBuilder(length);
         for (int i = 0; i < length; i++)
         {
-          res.Append(chars[NextIndex(chars.Count())]);
+          res.Append(part[NextIndex(part.Length)]);
         }
         return res.ToString();
       }
